A run saved with Save cannot be offered again after the game restarts. Start always resets the save flag to zero and ignores the stored value, so the load button never appears on a later visit. Startup should honour the flag that Save and EraseSave write.

Save writes "load_game" as 1 to EncryptedPlayerPrefs, along with the level, cash, rates and grades. Its comment says the flag is written first so the load button appears on the next visit. EraseSave writes 0 under the same key. Start does read tutorial_on, sound_on, done_level, best_time and achieved back from the stored preferences. It never reads "load_game", though. It simply assigns load_game = 0. In the same session the flag still works, because Save sets the static field directly. Once the app is relaunched, the static starts at 0 again, so every earlier save looks absent even though its values are still stored.

The fix is to read the flag in Start with GetInt, the same way done_level and the other stored ints are read. The default is 0, because a missing key means nothing has been saved. That matches what EraseSave writes and what a fresh install should see. I am not moving the restore of level, total_cash and the grade arrays into Start. Loading those belongs to whatever acts on the load button, and Start should still begin a fresh session at level 0 until the player chooses to load. So level = 0 stays as it is. Only the flag changes from a hard reset to the stored value.

Examples. On a device where Save ran in an earlier session, the stored "load_game" is 1. Today Start leaves load_game at 0 after launch. With the change it is 1. After EraseSave the stored value is 0, and both versions give 0. On a fresh install with no key, GetInt returns the default 0, the same as before. Nothing about the stored format changes: the key and its values are the ones Save and EraseSave already use.

The header comment lists what Start reads, so it has to mention the save flag too. A test should save, simulate a restart by running Start again, and expect load_game to be 1. After EraseSave followed by Start, it should expect 0.

@@ -1,7 +1,8 @@
 /*
  * Global game state kept in static fields on an object that persists across scenes. Start reads
- * the preferences, the completed level, best times and achievements from EncryptedPlayerPrefs, and
- * sizes every array. Save writes the current run and sets the load flag. EraseSave only clears
+ * the preferences, the save flag, the completed level, best times and achievements from
+ * EncryptedPlayerPrefs, and sizes every array. Save writes the current run and sets the load flag.
+ * The flag survives restarts, so a saved run can be offered on a later visit. EraseSave only clears
  * that flag, so the stored values stay but LoadButton treats the save as absent.
  */
 using UnityEngine;
@@ -62,7 +63,9 @@
 		if (sound_on == 0) AudioListener.pause = true;
 		
 		level = 0;
-		load_game = 0;
+		// Restore the save flag written by Save or EraseSave so a run saved in an earlier session
+		// can still be offered for loading; a missing key means there is no save.
+		load_game = EncryptedPlayerPrefs.GetInt("load_game", 0);
 		
 		// These sizes match the ten achievement IDs and four leaderboard IDs in ChartManager.
 		num_achieve = 10;
